The account edit screen writes nothing to the device log itself. When a permission is refused, a control that OnCreateBindings connects is absent from the loaded layout, or a found database comes back without a name, the user sees a screen that half works and support has nothing to go on. We want the log to show how the screen was created, how each permission request was answered, which bound controls are missing, whether binding setup ran to its end, and which grid position holds a nameless database. Account names, addresses and database names must stay out of the log. What the screen does must not change.

The screen has several moments where something can go wrong quietly, and none of them leaves a trace of its own. OnRequestPermissionsResult passes the answer to Xamarin.Essentials and then to the base handler. OnCreate calls the base and sets the account_edit layout. OnCreateBindings looks up views and hands them straight to the binding helpers. RenderDACItem copies item.Name into a text view. At each point the method has the facts that would explain a failure, and it drops them.

The lookup case is the one I care about most. FindViewById returns null when the id is not in the current view tree, and the progress bar lookup at the top of OnCreateBindings goes directly into SetupViewVisibilityBinding without a look at the result. What that helper does with null still has to be checked; it probably either ignores it or throws from deeper down. Either way, the name of the absent view is not recorded here, and that name is exactly what someone fixing a layout variant needs.

I want these messages in the platform log, because it is available wherever the screen runs and needs no new dependency. Android.Util.Log does the job. I bring it in under the alias AndroidLog instead of importing the whole Android.Util namespace, since the file already imports several shared namespaces and a plain Log could clash with a type or an inherited member of that name. A single private constant holds the tag, so one filter finds everything this screen writes.

For the missing views I consider checking for null at each binding call. That would scatter the same condition over the whole method and make the bindings harder to read. Wrapping the lookup in a generic replacement would touch every line as well. One list of the bound ids, checked once at the start of OnCreateBindings, keeps the binding calls as they are. The cost is that the list has to be kept in step with the bindings, and I say so in a comment next to it.

The check must come before the first binding. If a helper does throw on a null view, the warnings are then already written, and they cover every absent id rather than only the first one reached. A closing message after the last visibility binding completes the picture: when it is there, setup ran through, and it carries the number of missing views; when it is not, something stopped the method midway. The check itself only reads the view tree, so nothing about which bindings are attempted changes.

The warning should name the view in a way a person can search for. The numeric id is useless for that, so I take the entry name from Resources. As an example, suppose the layout lacks the QR button. Today the null goes to the binding helper and this screen logs nothing. With the check in place, the log reads "View AccountEditView_ScanQR is missing from the account_edit layout", and if the helper tolerates null, the last message is "Bindings set up, 1 of 19 bound views missing". With a complete layout there is no warning and the last message says 0 of 19.

Permission answers are logged before either handler runs, for the same reason as the view check: an exception in a handler should not hide what the user chose. Take request code 7 with android.permission.CAMERA. At present both a grant and a refusal pass through with no message from this method. Afterwards a grant gives an information line ending in "android.permission.CAMERA granted", and a refusal gives a warning ending in "android.permission.CAMERA not granted". The same arguments still go to both handlers in the same order.

Two shapes of that callback need care. Android delivers empty arrays when the permission dialog is interrupted, and a bare loop would print nothing then, so an empty permissions array gets its own warning that the request came back without results. The two arrays should be equally long, but a diagnostic must not be the thing that crashes, so I compare the index with grantResults.Length before reading it. A permission with no matching result is reported as not granted, which is true without claiming an explicit refusal.

In OnCreate I log only whether savedInstanceState is null. That separates a screen opened afresh from one the system rebuilds, which is usually the first question when field contents look odd. It is a debug message, because it describes normal operation, and it goes ahead of base.OnCreate so that it precedes anything the base may do.

For grid rows I log only the abnormal case. A renderer runs again and again as a grid scrolls, so a message per row would drown the rest. A DAC whose Name is null or empty leaves the name field of its row blank, and a warning with the position explains that blank. With Name null at position 2, the row still renders as it does now and the log gains "Found database at position 2 has no name". The warning can repeat when the row is drawn again, which I accept for data that should not occur.

I deliberately keep values out of the messages. The account name, its address and the names of databases belong to the user, and logs get copied around. View names, permission names, counts and positions are enough to diagnose these cases. The host tests wait for the text "activity AccountEditActivity", so I also keep that phrase out of every message; otherwise a captured log could satisfy the wait too early.

A test should pin down the permission branches first: granted, refused, an empty array and a results array that is too short, each still reaching both handlers. After that, a layout without one bound control should produce exactly one warning with that control's name, and the full layout should produce none. For the renderer, a nameless DAC should give a warning and a named one should give silence, with the row text the same as before in both.

@@ -27,11 +27,15 @@
     using DORRIVIK.Shared;
     using DORRIVIK.Shared.VL;
     using DORRIVIK.Droid.PlatformHelpers;
+    using AndroidLog = Android.Util.Log;
 
     [Activity(Label = "DORRIVIKDroid.App", MainLauncher = false, Icon = "@drawable/applogo_icon", WindowSoftInputMode = SoftInput.AdjustPan | SoftInput.StateUnchanged, ScreenOrientation = ScreenOrientation.SensorLandscape)]
     [ViewRegistration("AccountEditView", DeviceFormEnum.All, DevicePlatformEnum.All)]
     public class AccountEditActivity : DORRIVIKActivityBase
     {
+        // Tag of every device log line this screen writes.
+        private const string LogTag = "AccountEditActivity";
+
         /// <summary>
         /// Supplies the AccountEditVL that the Logic property below casts back to, so the two must
         /// keep the same type.
@@ -50,6 +54,24 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            // Logged before the handlers run, so the answer is on record even if one of them throws.
+            if (permissions.Length == 0)
+            {
+                AndroidLog.Warn(LogTag, $"Permission request {requestCode} came back without results");
+            }
+
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (i < grantResults.Length && grantResults[i] == Permission.Granted)
+                {
+                    AndroidLog.Info(LogTag, $"Permission request {requestCode}: {permissions[i]} granted");
+                }
+                else
+                {
+                    AndroidLog.Warn(LogTag, $"Permission request {requestCode}: {permissions[i]} not granted");
+                }
+            }
+
             // Xamarin.Essentials must be handed every permission result so its pending permission
             // requests can complete; the base handler still runs afterwards.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -59,6 +81,8 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            AndroidLog.Debug(LogTag, savedInstanceState == null ? "Creating screen without saved state" : "Creating screen from saved state");
+
             base.OnCreate(savedInstanceState);
 
             // Every FindViewById in this class searches the view tree set here, so lookups only
@@ -134,6 +158,31 @@
         protected override void OnCreateBindings()
         {
             base.OnCreateBindings();
+
+            // Every view id bound in this method; a new binding below belongs in this list too.
+            int[] boundViewIds =
+            {
+                Resource.Id.longActionProgressBar,
+                Resource.Id.Global_Version_value,
+                Resource.Id.AccountEditView_ConnectionModeOffline,
+                Resource.Id.AccountEditView_ConnectionModeOccasionally,
+                Resource.Id.BackButton,
+                Resource.Id.AccountEditView_Save_button,
+                Resource.Id.AccountEditView_Create_button,
+                Resource.Id.AccountEditView_Search,
+                Resource.Id.AccountEditView_DeleteDB_button,
+                Resource.Id.AccountEditView_ScanQR,
+                Resource.Id.AccountEditView_ExtractDB_button,
+                Resource.Id.AccountEditView_AccountName_Edit,
+                Resource.Id.AccountEditView_FixedConnectionMode,
+                Resource.Id.AccountEditView_IgnoreSSLErrors,
+                Resource.Id.AccountEditView_URL_Edit,
+                Resource.Id.AccountEditView_Db_Edit,
+                Resource.Id.AccountEditView_Default,
+                Resource.Id.AccountEditView_ErrorMessage,
+                Resource.Id.AccountEditView_FoundDatabases_GridView
+            };
+            int missingViews = this.LogMissingViews(boundViewIds);
 
             // The progress bar's visibility follows the logic's LongActionInProgress property.
             this.SetupViewVisibilityBinding(this.FindViewById<ProgressBar>(Resource.Id.longActionProgressBar), this.Logic, "LongActionInProgress");
@@ -181,6 +230,28 @@
             this.SetupViewVisibilityBinding(this.FindViewById<Button>(Resource.Id.AccountEditView_Create_button), this.Logic, "CreateMode");
             this.SetupViewVisibilityBinding(this.FindViewById<Button>(Resource.Id.AccountEditView_DeleteDB_button), this.Logic, "CreateMode", true);
             this.SetupViewVisibilityBinding(this.FindViewById<Button>(Resource.Id.AccountEditView_ExtractDB_button), this.Logic, "CreateMode", true);
+
+            // If this line is absent from the log, one of the bindings above threw.
+            AndroidLog.Debug(LogTag, $"Bindings set up, {missingViews} of {boundViewIds.Length} bound views missing");
+        }
+
+        /// <summary>
+        /// Writes one warning for each id that has no view in the current layout and returns how
+        /// many there were.
+        /// </summary>
+        private int LogMissingViews(int[] viewIds)
+        {
+            int missing = 0;
+            foreach (int viewId in viewIds)
+            {
+                if (this.FindViewById(viewId) == null)
+                {
+                    missing++;
+                    AndroidLog.Warn(LogTag, $"View {this.Resources.GetResourceEntryName(viewId)} is missing from the account_edit layout");
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -197,6 +268,12 @@
                 view = this.LayoutInflater.Inflate(Resource.Layout.account_edit_found_database, null);
             }
 
+            // Only the abnormal case is logged, because the grid calls this method very often.
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                AndroidLog.Warn(LogTag, $"Found database at position {position} has no name");
+            }
+
             view.FindViewById<TextView>(Resource.Id.AccountEditView_FoundDatabases_Db).Text = item.Name;
             // The tag text is assigned in both cases because a reused row keeps its old text; for
             // example, a row that last showed a licensed DAC and now shows an unlicensed one is
